An inventory line tells the user only a signed difference, expected minus count. A bare "3" does not say whether three units are missing or left over, and the number has no scale: three off ten looks the same as three off a thousand. Where the metadata does not define the difference field, the line does not work out a difference at all.

Each line should say whether it is short, over or in balance, by how many units and by what share of the expected quantity. A display text in the app's culture is also needed. These must follow both quantities live, with or without the difference field. Existing difference values and texts stay as they are.

The line already holds everything needed to judge a count: `count__v`, `expected_quantity__v` and a difference between them. What it offers a screen is thin, though. `DifferenceText` formats `_difference` with the `n0` pattern, so all a reader gets is one signed number.

The sign is the first problem. The difference is expected minus count, so a positive number means units are missing and a negative one means there are too many. Someone counting boxes could easily read "3" as three extra. The convention is written down in the code comments, but nothing in the model turns it into a plain answer that a view can bind to.

The second problem is the metadata condition. Both quantity setters assign `difference__v` only if `MetadataProvider.GetObjectField` returns something for that field on `sample_inventory_item__v`. Where it returns null, changing the count from 0 to 7 against an expected 10 leaves the stored difference exactly as it was. On a line whose difference was never set, `DifferenceText` then reads "0", which looks like a balanced line when three units are in fact missing.

I do not want to cure that by writing `difference__v` regardless. The condition treats it as a field of the object, and assigning a field the metadata does not know about probably has consequences when the record is saved. Changing `DifferenceText` to compute its own value is also tempting, but then it would disagree with the field it is named after, and anything bound to it today would start showing something else. Both stay as they are.

So the new information stands beside the old and is derived directly from `_count` and `_expectedQuantity`. `DiscrepancyKind` answers which way the line is off, `DiscrepancyQuantity` by how many units, `DiscrepancyRate` by what fraction of the expected quantity, and `DiscrepancyText` joins quantity and share for display. All four are read-only and have no backing field, so they cannot drift away from the quantities.

I choose an enum for the direction over a second signed number or a pair of booleans. A signed number repeats the very ambiguity I am trying to remove, and two booleans allow a combination that makes no sense. With `None`, `Shortage` and `Surplus` a view can pick a colour, an icon or a localized word. The model itself carries no English wording, which matters because `DiscrepancyText` goes through the same `LocalizationUtils.Culture` that `DifferenceText` uses, and a hard-coded word would undo that.

Take expected 10 and count set to 7, with the field defined. Today the setter stores a difference of 3 and the text reads "3". Afterwards those two are identical, and in addition the kind is `Shortage`, the quantity is 3, the rate is 0.3 and the text reads "3 (30.0%)" in a culture that writes percentages that way. If the count then goes to 12, the difference becomes -2 as it does today, while the new properties give `Surplus`, 2, 0.2 and "2 (20.0%)". Without the field the difference is not written in either step, yet the new properties give the same answers.

The share needs a base, and there may be none. A sample that turns up unannounced has expected 0 and, say, count 5. Dividing in floating point would yield infinity and a nonsense text. `DiscrepancyRate` is therefore null whenever the expected quantity is zero or below, and `DiscrepancyText` falls back to the plain "5". I include negative expectations in that rule because a percentage of a negative stock means nothing to a reader, while the quantity and the direction still do.

When count and expected agree, the text is empty and not "0 (0.0%)". The point of this text is to draw the eye to lines that need attention, and `DifferenceText` remains available for a screen that wants a number on every row. A very small share can round to zero: one unit off 5,000 shows as "1 (0.0%)". I accept that, since the unit count stands next to it and `DiscrepancyRate` keeps the unrounded value.

A line nobody has counted yet deserves a thought. With expected 25 and count still at 0 it reports a shortage of 25, or 100%. That matches what the line says now, where the difference would be 25, and the quantities alone cannot tell "not counted" from "counted none". I know that `MSampleLot` builds new lines by assigning the expected quantity and then setting the difference to that same amount, with no count assigned. Such a line comes out as a full shortage, consistent with its difference. Assigning the difference directly leaves the new properties alone, because they never read it.

Live updates are the other half of the work. Computed properties only refresh in a bound view if someone raises their change, and both quantities feed all four. The two setters currently repeat the same condition and the same subtraction, so adding four notifications to each would double the copying and invite one side being forgotten later. I move the shared step into one private method, `RefreshDiscrepancy`, which both setters call at the spot where the condition stands today.

Order is worth keeping. The comment in the count setter promises that listeners see the new difference before `count__v` raises its own change, and calling the method at that point preserves this. The new notifications fall between the two. A listener reacting to `difference__v` and reading `DiscrepancyKind` straight away also gets the right answer, since the kind is computed from the quantity fields and not from anything assigned afterwards. The subtraction still yields expected minus count from both sides, so the examples in the setter comments hold.

Anything that enumerates the model's public properties will now meet four more. `DisplayLot` and `DifferenceText` are already read-only views on this same class, so I expect saving and serialization cope with that kind of member, but it is worth checking that code before release. Showing the new values on a screen is a matter of binding to them and can follow separately. The description at the head of the file needs a sentence on the new properties and on why they do not depend on the difference field.

Tests should pin down the direction first: expected 10 with counts 7, 10 and 12 must give `Shortage`, `None` and `Surplus`, since swapping the first and last is the likeliest mistake. Next come the null rate for expected 0 and the empty text for a balanced line. One case should run with metadata that lacks the field, asserting that the difference is untouched while the discrepancy is still right. The last should record the notifications from each setter and check that all four new names arrive before the quantity's own, and after `difference__v` where that field is defined. The percentage text should be checked under a fixed culture, because its separators and spacing vary.

@@ -3,13 +3,36 @@
   * and the difference between them. Setting count__v or expected_quantity__v recomputes
   * difference__v as expected minus count, but only when the metadata defines difference__v on that
   * object. The difference__v setter then raises changes for itself and for the formatted
-  * DifferenceText. DisplayLot and DifferenceText are read-only views over stored fields, and
+  * DifferenceText. DisplayLot and DifferenceText are read-only views over stored fields. The
+  * Discrepancy properties say which way a line is off and by how much; they are computed from
+  * count__v and expected_quantity__v, so they hold even where difference__v is not defined.
   * CompareTo orders items by sample, then lot.
   */
  namespace SeltaVo.Model {
 	using System;
 	using ReactiveUI.Fody.Helpers; // [Reactive]
 
+
+	/// <summary>
+	/// Which way the count of an inventory line is off from its expected quantity.
+	/// </summary>
+	public enum SampleDiscrepancyKind
+	{
+		/// <summary>
+		/// The count equals the expected quantity.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Fewer units were counted than expected; expected minus count is positive.
+		/// </summary>
+		Shortage,
+
+		/// <summary>
+		/// More units were counted than expected; expected minus count is negative.
+		/// </summary>
+		Surplus
+	}
 
 	public class MSampleInventoryItem: SObject, IComparable<MSampleInventoryItem>
     {
@@ -128,8 +151,7 @@
                     // The difference is updated before count__v raises its own change, so
                     // listeners see the new difference first. For example, expected 10 and count
                     // set to 7 give difference 3, while count 12 gives -2.
-                    if (MetadataProvider.GetObjectField("difference__v", "sample_inventory_item__v") != null)
-                        this.difference__v = this.expected_quantity__v - _count;
+                    RefreshDiscrepancy();
 
                     RaisePropertyChanged("count__v");
                 }
@@ -150,8 +172,7 @@
 
                     // The same rule works from the other side: with count 4, setting expected to 9
                     // gives difference 5.
-                    if (MetadataProvider.GetObjectField("difference__v", "sample_inventory_item__v") != null)
-                        this.difference__v = _expectedQuantity - this.count__v;
+                    RefreshDiscrepancy();
 
                     RaisePropertyChanged("expected_quantity__v");
                 }
@@ -179,6 +200,60 @@
 				// reads 1,234 where commas group digits, and -3 keeps its sign.
 				return _difference.ToString("n0", SeltaVo.Localization.LocalizationUtils.Culture);
 			}
+		}
+
+		/// <summary>
+		/// Whether the line is short, over or in balance. Read from the two quantities and not from
+		/// difference__v, which is not recomputed where the metadata lacks it.
+		/// </summary>
+		public SampleDiscrepancyKind DiscrepancyKind{
+			get{
+				if (_count < _expectedQuantity)
+					return SampleDiscrepancyKind.Shortage;
+				if (_count > _expectedQuantity)
+					return SampleDiscrepancyKind.Surplus;
+				return SampleDiscrepancyKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Number of units missing or left over, without a sign; DiscrepancyKind tells which.
+		/// </summary>
+		public long DiscrepancyQuantity{
+			get{
+				return Math.Abs(_expectedQuantity - _count);
+			}
+		}
+
+		/// <summary>
+		/// DiscrepancyQuantity as a fraction of the expected quantity, or null when the expected
+		/// quantity is not positive and so gives no base to measure against.
+		/// </summary>
+		public double? DiscrepancyRate{
+			get{
+				if (_expectedQuantity <= 0)
+					return null;
+				return (double)DiscrepancyQuantity / _expectedQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Quantity and share for display, empty when the line is in balance.
+		/// </summary>
+		public string DiscrepancyText{
+			get{
+				if (DiscrepancyKind == SampleDiscrepancyKind.None)
+					return string.Empty;
+
+				// Expected 10 and count 7 read 3 (30.0%) where percentages are written that way;
+				// expected 0 and count 5 read just 5.
+				var culture = SeltaVo.Localization.LocalizationUtils.Culture;
+				string quantity = DiscrepancyQuantity.ToString("n0", culture);
+				double? rate = DiscrepancyRate;
+				if (rate == null)
+					return quantity;
+				return quantity + " (" + rate.Value.ToString("p1", culture) + ")";
+			}
 		} 
 
         public MProduct? Product
@@ -193,6 +268,22 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Brings everything derived from the two quantities up to date after one of them changed.
+        /// </summary>
+        private void RefreshDiscrepancy()
+        {
+            // difference__v is a stored field, so it is written only where the metadata defines it.
+            if (MetadataProvider.GetObjectField("difference__v", "sample_inventory_item__v") != null)
+                this.difference__v = _expectedQuantity - _count;
+
+            // The Discrepancy properties are computed, so they change in either case.
+            RaisePropertyChanged("DiscrepancyKind");
+            RaisePropertyChanged("DiscrepancyQuantity");
+            RaisePropertyChanged("DiscrepancyRate");
+            RaisePropertyChanged("DiscrepancyText");
+        }
 
         public int CompareTo(MSampleInventoryItem other)
         {
